The notification list fragment repeats itself in how it ends a request and how it handles being offline. Every response callback takes down the loader and the swipe spinner with its own copy of the same statements. A swipe checks the network twice, with two offline alerts, and only one of them stops the spinner. If the connection drops between the checks, the alert appears but the spinner keeps turning. Each rule should be stated once, and any offline refresh should stop the spinner and show one alert. Messages, callbacks and results should otherwise stay as they are.

Three public methods finish a request: UpdateNotificationFailed, UpdateNotificationNoResult and UpdateNotificationReturn. Each sets ptr_view.Refreshing to false and calls clsCommon.HideLoader. The reason for clearing both is written only in the failure method, and the no-result method has to point back to it by saying it does the same teardown. The third method has the two statements in the opposite order, which makes a reader wonder whether the order matters. I see nothing to suggest that it does, since one call concerns the swipe spinner and the other the loader.

The offline handling is duplicated in a less harmless way. ptr_view_RefreshActivated asks clsCommon.IsNetworkAvailable and, when the answer is no, stops the spinner and shows the Internet_Not_Available alert. When the answer is yes it calls callNotificationListAPI(true), whose own offline branch shows the same alert but leaves the spinner alone. The comment in the handler admits this: the check is there twice because only the outer branch clears the spinner. So the duplicate exists to make up for a missing statement in the inner branch.

That arrangement leaves a small gap. Take a swipe where the first check returns true and the connection goes before the second, which returns false. Under the present lines the handler goes into callNotificationListAPI, the inner branch alerts, and nothing in that path sets Refreshing back to false, so the user dismisses the alert and the spinner is still turning. With the spinner reset in the inner branch and the outer check gone, the same loss of connection gives either a request that goes ahead or one alert with the spinner stopped. In the ordinary offline case, where the network is down throughout, today's result is Refreshing false and one alert, and it is exactly that afterwards as well, only reached through the inner branch.

For the teardown I want one private method, hideIndicators, that holds the two statements and the explanation of why both are needed. The three callbacks call it first and then do what is particular to them. I considered going further and giving the failure and no-result methods a shared routine that takes the message, but each would then be a single forwarding call, and the only thing saved is one ShowAlert line that already says plainly which message belongs to which outcome. Keeping the alerts where they are reads better.

For the offline case I keep the check in callNotificationListAPI and drop the one in the handler, not the reverse. The inner check sits next to the request it protects and serves every caller of that method, while the outer one covers swipes only. The handler then shrinks to callNotificationListAPI(true), and its comment has to change, because the old one explains a double check that no longer exists.

It is tempting to call hideIndicators in the offline branch too, but I set only ptr_view.Refreshing there. No request has begun at that point, and today neither offline branch touches the loader. If an earlier load were still running with its loader up, hiding it because a later swipe found no network would be a new side effect. When the offline branch is reached by the first load instead of a swipe, the spinner is not what marks that load, so setting it to false should probably just leave it at rest.

Callers should notice little. The public methods keep their names and parameters, which matters because clsPushNotification calls UpdateNotificationNoResult on the fragment directly. In UpdateNotificationReturn the spinner is now cleared just before the loader instead of just after it, within the same call. A swipe with a working connection asks for the network state once instead of twice.

A test should pin down the swipe path first: with the network reported as unavailable, Refreshing ends up false and exactly one alert appears. A second case should let the network answer true and make each of the three callbacks run, checking that both indicators are down every time and that failure shows TimeOut_Alert while no result shows NO_DATA. Since clsCommon is used through static calls, this probably has to be checked on a device or emulator, toggling the connection by hand.

@@ -81,12 +81,20 @@
             return view;
         }
 
+        /// <summary>
+        /// Takes down the progress display at the end of a request. Both indicators are cleared
+        /// because which one is visible depends on how the request began: the loader for the first
+        /// load, the spinner for a swipe.
+        /// </summary>
+        void hideIndicators()
+        {
+            ptr_view.Refreshing = false;
+            clsCommon.HideLoader();
+        }
+
         public void UpdateNotificationFailed()
         {
-            // Both indicators are cleared because which one is visible depends on how the request
-            // began: the loader for the first load, the spinner for a swipe.
-            ptr_view.Refreshing = false;
-            clsCommon.HideLoader();
+            hideIndicators();
             clsCommon.ShowAlert(Activity, clsMessage.TimeOut_Alert, clsMessage.CALDAVIO_head_popup);
         }
 
@@ -94,15 +102,13 @@
         {
             // Does the same teardown as the failure path, but the alert reports no data and the
             // list is left as it was.
-            ptr_view.Refreshing = false;
-            clsCommon.HideLoader();
+            hideIndicators();
             clsCommon.ShowAlert(Activity, clsMessage.NO_DATA, clsMessage.CALDAVIO_head_popup);
         }
 
         public void UpdateNotificationReturn(PushNotificationsResponseData responseData)
         {
-            clsCommon.HideLoader();
-            ptr_view.Refreshing = false;
+            hideIndicators();
             // A null list leaves the current adapter in place and shows no alert, unlike the
             // no-result path.
             if (responseData.pushNotifications != null)
@@ -122,17 +128,9 @@
 
         void ptr_view_RefreshActivated(object sender, EventArgs args)
         {
-            // Checked here as well as inside callNotificationListAPI, because only this branch
-            // clears the spinner the swipe already started; the inner offline branch only alerts.
-            if (clsCommon.IsNetworkAvailable(Activity))
-            {
-                callNotificationListAPI(true);                
-            }
-            else
-            {
-                ptr_view.Refreshing = false;
-                clsCommon.ShowAlert(Activity, clsMessage.Internet_Not_Available, clsMessage.CALDAVIO_head_popup);
-            }
+            // The network check is left to callNotificationListAPI, whose offline branch also stops
+            // the spinner the swipe already started.
+            callNotificationListAPI(true);
         }
 
         void callNotificationListAPI(bool isPullToRefresh)
@@ -160,6 +158,9 @@
             }
             else
             {
+                // No request starts, so no callback will stop the spinner of a swipe. The loader
+                // has not been shown by this call and is left alone.
+                ptr_view.Refreshing = false;
                 clsCommon.ShowAlert(Activity, clsMessage.Internet_Not_Available, clsMessage.CALDAVIO_head_popup);
             }
         }
